In the popup menu drop-down and the navigation bar toggle button, the text colour is fixed when no "MENU" theme handle can be obtained. The getter then always returns the system menu text colour, whatever a theme has assigned. A theme whose own background does not suit that colour cannot correct it. Let each of these two paint descriptions carry a separate foreground colour for the unthemed case, settable from code and defaulting to the system menu text colour, with a way back to that default. The themed colour, existing behaviour, XML output and loading of previously serialized objects must stay as they are.

Both paint-information classes override ForegroundColor in the same way. The getter asks UxThemeHandleCache for a "MENU" handle on Control.InvisibleDummyWindow, returns the base value if the handle is non-zero, and otherwise returns SystemColors.MenuText. The setter always writes to the base. So in the unthemed case a colour can be assigned, but reading the property gives something else, and nothing lets a theme influence that something else.

With values: suppose a theme assigns Color.White to ForegroundColor. While a handle exists, the getter gives White. Without one, it gives SystemColors.MenuText, and no further assignment on the object alters that. That default is sensible for a plain system menu, but it is wrong for a theme that paints its own dark or tinted surface in classic mode.

The simplest idea would be to return the base colour in both modes. I reject it because it changes what every present user gets: White, chosen for the themed look, would suddenly appear on a classic menu. The fallback exists precisely because the stored colour is meant for the themed look. What is missing is a second colour, so I add ClassicForegroundColor to each class and let the unthemed branch of ForegroundColor read it. With nothing set, the White example still gives MenuText without a handle. With ClassicForegroundColor set to Color.Navy, it gives Navy without a handle and White with one.

For the default I use Color.Empty as the unset state and resolve it in the new getter. Someone reading ClassicForegroundColor therefore sees the colour that will really be used, and assigning Color.Empty goes back to the system colour. Resolving on read also means the field needs no initializer. A fully transparent colour such as Color.Transparent is not empty in the IsEmpty sense, so it is honoured as given and does not silently turn into the default.

Persistence needs care, since both classes are marked Serializable. A new instance field would make the binary formatter complain about older streams that lack it, so I mark the field with OptionalField, which calls for System.Runtime.Serialization among the imports. When the field is absent from a stream it keeps default(Color), which is Color.Empty, and that resolves to the system menu text colour. This is another reason to prefer the empty state to an initializer, because field initializers do not run during that kind of deserialization. For XML I put XmlIgnore on the new property, as ForegroundColor already has, so the written document gains no element. The consequence is that the classic colour has to be set from code and does not travel through XML.

I repeat the property in both classes and do not share it. They derive from different bases, PopupMenuDropDownPaintInformation and ToggleButtonPaintInformation, and the existing override is already repeated for that reason. Moving it up would reach other paint descriptions that have no classic branch. The comment at the top says the two classes otherwise return the system menu text colour, which is no longer always true, so it has to describe the classic colour and its default.

The new setter only stores its value. Nothing there triggers a repaint, so a colour changed while a menu is on screen probably shows at the next paint. If the base classes copy or compare their instances member by member, the new colour may not take part; that still has to be checked, though it would not affect anyone who leaves the colour unset.

Tests should pin down, for each class, that the new property reads as SystemColors.MenuText on a fresh object, returns Navy after being set to Navy, and returns to MenuText after Color.Empty. Without a theme handle, ForegroundColor should follow it; with one, ForegroundColor should give the assigned themed colour regardless. A binary round trip should keep Navy, and the XML output should contain no element for the new property.

@@ -1,9 +1,9 @@
 /*
  * Theme pieces that fall back to the classic system look when visual styles are unavailable. The
  * two paint-information classes return their stored foreground color only while a "MENU" theme
- * handle can be obtained for the hidden dummy window, and otherwise return the system menu text
- * color. The restore title-bar glyph shifts its bounds one pixel left in unthemed mode before
- * delegating to the base renderer.
+ * handle can be obtained for the hidden dummy window, and otherwise return their classic foreground
+ * color, which is the system menu text color unless another one is set. The restore title-bar glyph
+ * shifts its bounds one pixel left in unthemed mode before delegating to the base renderer.
  */
 #region Using Directives
 
@@ -12,6 +12,7 @@
 using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 #endregion
@@ -22,13 +23,31 @@
     public class SystemPopupMenuDropDownNormalPaintInformation : PopupMenuDropDownPaintInformation
     {
         /// <summary>
+        /// Optional so that binary streams without this field still load; a missing value is
+        /// Color.Empty, which stands for the system menu text color.
+        /// </summary>
+        [OptionalField]
+        private Color _classicForegroundColor;
+
+        /// <summary>
+        /// Foreground color used while no "MENU" theme handle can be obtained. Reads as the system
+        /// menu text color until a color is set; setting Color.Empty restores that default.
+        /// </summary>
+        [XmlIgnore]
+        public Color ClassicForegroundColor
+        {
+            get { return _classicForegroundColor.IsEmpty ? SystemColors.MenuText : _classicForegroundColor; }
+            set { _classicForegroundColor = value; }
+        }
+
+        /// <summary>
         /// Kept out of XML serialization because the getter's result depends on the current theme;
         /// the setter still stores the value in the base class.
         /// </summary>
         [XmlIgnore]
         public override Color ForegroundColor
         {
-            get { return UxThemeHandleCache.GetThemeHandle(Control.InvisibleDummyWindow, "MENU") != IntPtr.Zero ? base.ForegroundColor : SystemColors.MenuText; }
+            get { return UxThemeHandleCache.GetThemeHandle(Control.InvisibleDummyWindow, "MENU") != IntPtr.Zero ? base.ForegroundColor : ClassicForegroundColor; }
             set { base.ForegroundColor = value; }
         }
     }
@@ -36,10 +55,28 @@
     [Serializable]
     public class SystemNavigationBarToggleButtonNormalPaintInformation : ToggleButtonPaintInformation
     {
+        /// <summary>
+        /// Optional so that binary streams without this field still load; a missing value is
+        /// Color.Empty, which stands for the system menu text color.
+        /// </summary>
+        [OptionalField]
+        private Color _classicForegroundColor;
+
+        /// <summary>
+        /// Foreground color used while no "MENU" theme handle can be obtained. Reads as the system
+        /// menu text color until a color is set; setting Color.Empty restores that default.
+        /// </summary>
+        [XmlIgnore]
+        public Color ClassicForegroundColor
+        {
+            get { return _classicForegroundColor.IsEmpty ? SystemColors.MenuText : _classicForegroundColor; }
+            set { _classicForegroundColor = value; }
+        }
+
         [XmlIgnore]
         public override Color ForegroundColor
         {
-            get { return UxThemeHandleCache.GetThemeHandle(Control.InvisibleDummyWindow, "MENU") != IntPtr.Zero ? base.ForegroundColor : SystemColors.MenuText; }
+            get { return UxThemeHandleCache.GetThemeHandle(Control.InvisibleDummyWindow, "MENU") != IntPtr.Zero ? base.ForegroundColor : ClassicForegroundColor; }
             set { base.ForegroundColor = value; }
         }
     }
